ThumbMargin and ThumbLevelMargin accept any Thickness, including sides that are not finite numbers. Markup such as ThumbMargin="Auto" turns into NaN on every side and is stored without complaint, although no margin can be laid out from it. The mistake then only shows up later, wherever the value is consumed, far from the line that caused it. Both properties should refuse a thickness with a NaN or infinite side at the moment it is set, with the usual ArgumentException for invalid property values. Finite margins, including negative ones, must keep working as today.

Both attached properties are registered with a name, a type, an owner and metadata, and nothing else. The property system therefore checks only that the value is a Thickness. A Thickness is just four doubles, so NaN and the infinities pass that check as easily as 2 or 0. The metadata makes this worse: the Inherits flag hands a bad value down to every descendant that does not set its own, so one wrong attribute can reach many scroll bars at once.

This does not take exotic code. The WPF thickness converter understands the same length syntax as Width and Height, where "Auto" means NaN. Someone who writes ThumbMargin="Auto", expecting it to mean something sensible, gets a Thickness with NaN on all four sides, and "2,Auto" gives 2 on the left and right with NaN on the top and bottom. The value is probably bound to the Margin of the thumb in a scroll bar template. The framework's own Margin refuses NaN, so the thumb would most likely fall back to no margin, with at best a binding trace that points at the template and not at the markup in error. How the templates consume it still has to be checked, but no consumer can make a usable margin out of NaN.

The right place for the check is the registration itself, through a ValidateValueCallback. The tempting alternative is to test the argument in SetThumbMargin and SetThumbLevelMargin, but those wrappers only forward to SetValue, and XAML loading, styles and bindings go to the property system without calling them. Since markup is where "Auto" comes from, a check in the wrappers would miss the main case. A coercion callback that swaps NaN for zero would cover every route, but it would hide the mistake, which is exactly what is wrong now.

The rule is the same for both properties, so one IsValidMargin serves both. It looks at Left, Top, Right and Bottom and wants each to be finite. Negative sides have to stay legal, because a negative margin is an ordinary way to let a thumb overlap its track. I also refuse infinity in either direction, since an infinite side leaves layout nothing it can compute. I spell the finite test with double.IsNaN and double.IsInfinity because double.IsFinite is absent from the .NET Framework, and I do not want this to depend on the target.

Taking SetThumbMargin with new Thickness(double.NaN) as an example, the present registration stores it and the call returns normally. With the callback, IsFinite(margin.Left) is false, IsValidMargin returns false and SetValue throws an ArgumentException, leaving the previous value in place. With new Thickness(-2, 0, -2, 0) all four sides are finite, so the value is stored just as it is now. The cast inside the callback is safe because the property system checks the type before it asks the callback.

Two consequences are worth keeping in mind. The callback also runs on the default at registration, and new Thickness() is all zeros, so the static initialisation still succeeds. Markup that contains "Auto" today loads quietly and will fail when it is loaded, which is the intended difference; a binding that produces such a value should be reported by the binding engine instead of throwing. Because the setters can now throw for a bad side, their documentation has to say so.

A test should pin down that each property rejects NaN, positive infinity and negative infinity, with the bad value placed on one side at a time so that a forgotten side is caught. It should also confirm that zero, positive and negative thicknesses read back unchanged, and that setting through SetValue directly is refused just like setting through the wrapper.

@@ -10,12 +10,12 @@
         /// <summary>
         /// Margin property.
         /// </summary>
-        public static readonly DependencyProperty ThumbMarginProperty = DependencyProperty.RegisterAttached("ThumbMargin", typeof(Thickness), typeof(ScrollBarThumbMarginBehavior), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ThumbMarginProperty = DependencyProperty.RegisterAttached("ThumbMargin", typeof(Thickness), typeof(ScrollBarThumbMarginBehavior), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), IsValidMargin);
 
         /// <summary>
         /// Level margin thickness.
         /// </summary>
-        public static readonly DependencyProperty ThumbLevelMarginProperty = DependencyProperty.RegisterAttached("ThumbLevelMargin", typeof(Thickness), typeof(ScrollBarThumbMarginBehavior), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+        public static readonly DependencyProperty ThumbLevelMarginProperty = DependencyProperty.RegisterAttached("ThumbLevelMargin", typeof(Thickness), typeof(ScrollBarThumbMarginBehavior), new FrameworkPropertyMetadata(new Thickness(), FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), IsValidMargin);
 
         /// <summary>
         /// Gets the thumb margin.
@@ -35,6 +35,9 @@
         /// </summary>
         /// <param name="element">The ui element.</param>
         /// <param name="value">The margin thickness.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A side of the margin is NaN or infinite.
+        /// </exception>
         public static void SetThumbMargin(UIElement element, Thickness value)
         {
             element.SetValue(ThumbMarginProperty, value);
@@ -56,9 +59,39 @@
         /// </summary>
         /// <param name="element">The ui element.</param>
         /// <param name="value">The thickness.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A side of the thickness is NaN or infinite.
+        /// </exception>
         public static void SetThumbLevelMargin(UIElement element, Thickness value)
         {
             element.SetValue(ThumbLevelMarginProperty, value);
         }
+
+        /// <summary>
+        /// Checks that every side of a margin is finite. Negative sides are allowed.
+        /// </summary>
+        /// <param name="value">The thickness to check.</param>
+        /// <returns>True if the margin can be used in layout, otherwise false.</returns>
+        private static bool IsValidMargin(object value)
+        {
+            // "Auto" in XAML converts to NaN. Refusing it here reports the mistake where the
+            // property is set, not where the margin is consumed.
+            Thickness margin = (Thickness)value;
+
+            return IsFinite(margin.Left)
+                && IsFinite(margin.Top)
+                && IsFinite(margin.Right)
+                && IsFinite(margin.Bottom);
+        }
+
+        /// <summary>
+        /// Checks that a length is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="length">The length to check.</param>
+        /// <returns>True if the length is finite, otherwise false.</returns>
+        private static bool IsFinite(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
     }
 }
